The about dialog lists the program's website, but only as a plain label. Nobody can click it, nobody can reach it with the keyboard, and nobody can select its text to copy it. To visit the site, users have to type the address by hand.

The address should work like a real link. Clicking it, or activating it from the keyboard, should open it in the default browser. A right-click should also offer to copy it. If no browser can be started, the user should get a clear message instead of silence or a crash.

The dialog sets up its controls by hand in `InitializeComponent`, in the usual designer style. The website is a `Label` named `labelWebsite` whose `Text` is the address. A `Label` cannot take focus, shows no hand cursor, and raises no click event anyone listens to. Its text cannot be selected either. So the one line in the dialog that invites action offers none. That is the gap: the address is shown but cannot be used.

WinForms already has the right control for this. `LinkLabel` derives from `Label`, draws its text as a link, shows the hand cursor, can sit in the tab order, and raises `LinkClicked`. I change the field type and the constructor call to `LinkLabel` and keep the name `labelWebsite`. Everything that sets `AutoSize`, `Location`, `Name`, `Size`, `TabIndex` and `Text` stays valid, because those properties come from `Label`.

Callers are not affected. The main window only creates the dialog in a `using` block and shows it. The tests reach into it by field name with `TestUtil.Get<Label>(f, "labelVersion")`, which reads the version label, not the website one. Even a lookup of `labelWebsite` typed as `Label` would still succeed, since a `LinkLabel` is a `Label`. The version text, the close button and the dialog result stay exactly as they are.

Opening the browser goes through `Process.Start` with a `ProcessStartInfo` built from the label's text. I set `UseShellExecute = true` explicitly. On .NET Framework that is already the default, but on newer runtimes it is not. Without it, starting a URL would try to run the address as an executable. Spelling it out makes the behaviour the same on both.

The failure case matters. On a machine with no registered browser, or with a broken file association, `Process.Start` throws a `Win32Exception`. If that is not caught inside a click handler, it ends up in the application's unhandled-exception path, which is far too harsh for an about box. So the launch lives in one private method that returns whether it succeeded. On a `Win32Exception` it shows a warning `MessageBox` owned by the dialog, titled with the dialog's own caption, "Über Bilder-Puzzle". The message includes the system's reason and points to the copy option.

The copy option lives in a `ContextMenuStrip` on the link. It has two entries: "Webseite öffnen", which calls the same launch method, and "Adresse kopieren". The copy entry puts the label text on the clipboard with `Clipboard.SetText`. That call can fail with an `ExternalException` when another process holds the clipboard open. I catch that and show a short message instead of letting it escape. This needs `System.Runtime.InteropServices` as an import.

`Win32Exception` lives in `System.ComponentModel`, which the file already imports. `Process` and `ProcessStartInfo` need `System.Diagnostics`. The `EventArgs` parameter of the menu handlers needs `System`. I considered catching more broadly, for example any `Exception`. I decided against it, because the only failure I expect from a shell launch of a fixed, well-formed address is the Win32 one, and I prefer not to swallow real bugs.

The context menu and a tooltip are components, so they need a container. The file already declares `components` and disposes it in `Dispose` behind a null check, but nothing ever assigns it today. I create it at the top of `InitializeComponent`, as the designer would, and pass it to the `ContextMenuStrip` and `ToolTip` constructors. Disposing the form then releases both through the existing `this.components.Dispose()` call. The comment above that null check currently says it protects against a missing component container, as though that were the normal case. From now on the container is missing only when `InitializeComponent` fails before creating it, so I reword the comment to say so.

The tooltip shows "Webseite im Browser öffnen" when the mouse hovers over the link. It tells mouse users what a click does. It deliberately does not repeat the address, which is already visible. I also set `LinkBehavior` to `HoverUnderline`, so the link looks calmer next to the other labels, and `TabStop = true`, so keyboard users can reach it.

Tab order needs care. `buttonClose` has `TabIndex` 0 and is both `AcceptButton` and `CancelButton`, so the dialog still opens with focus on the close button. Escape and Enter keep closing it as before. `labelWebsite` keeps `TabIndex` 3. The other labels and the picture box do not take focus, so a single Tab moves from the close button to the link, and another Tab moves back.

After a successful launch I mark the link as visited, so the user can see that the click did something. In the `LinkClicked` handler that is `e.Link.Visited`. From the menu entry, where there is no link argument, it is `labelWebsite.LinkVisited`. After a failed launch the link stays unvisited, which matches what happened.

Consider a normal machine. Today a click on "http://www.puzzlemaker.example" does nothing and the cursor stays an arrow. Afterwards the cursor turns into a hand, the default browser opens that address, and the link changes to its visited colour. On a machine without a browser, today there is still no effect. Afterwards a warning appears, saying the site could not be opened, with the Win32 message and a hint to use the context menu. Choosing "Adresse kopieren" then leaves exactly "http://www.puzzlemaker.example" on the clipboard.

The `ContextMenuStrip` is laid out between `SuspendLayout` and `ResumeLayout(false)`, just like the form, so it does not lay itself out several times while its items are added. Event wiring uses fully qualified delegate types, matching the rest of `InitializeComponent`.

A test should open the dialog through `TestUtil.Answer` and check several things. `labelWebsite` should be a `LinkLabel` whose text still matches the address. Its `ContextMenuStrip` should hold two items in the order open, then copy. The version label should still read "Version " followed by the assembly version. Actually starting a browser should stay out of automated tests. Invoking the copy item's `PerformClick` and reading `Clipboard.GetText` on an STA thread is a reasonable check that copying works.

@@ -1,7 +1,10 @@
 namespace Galdanor.Puzzle.PicturePuzzle
 {
+    using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Reflection;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     /// <summary>
@@ -13,7 +16,11 @@
         private PictureBox pictureBoxLogo;
         private Label labelName;
         private Label labelVersion;
-        private Label labelWebsite;
+        private LinkLabel labelWebsite;
+        private ToolTip toolTipWebsite;
+        private ContextMenuStrip contextMenuWebsite;
+        private ToolStripMenuItem menuItemOpenWebsite;
+        private ToolStripMenuItem menuItemCopyWebsite;
         private Button buttonClose;
 
         public AboutDialog()
@@ -27,7 +34,7 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The null check keeps Dispose from failing when no component container exists.
+            // The null check keeps Dispose from failing when InitializeComponent did not get as far as creating the component container.
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -38,12 +45,18 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.pictureBoxLogo = new System.Windows.Forms.PictureBox();
             this.labelName = new System.Windows.Forms.Label();
             this.labelVersion = new System.Windows.Forms.Label();
-            this.labelWebsite = new System.Windows.Forms.Label();
+            this.labelWebsite = new System.Windows.Forms.LinkLabel();
+            this.contextMenuWebsite = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemOpenWebsite = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemCopyWebsite = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolTipWebsite = new System.Windows.Forms.ToolTip(this.components);
             this.buttonClose = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxLogo)).BeginInit();
+            this.contextMenuWebsite.SuspendLayout();
             this.SuspendLayout();
             // 
             // pictureBoxLogo
@@ -77,11 +90,38 @@
             // labelWebsite
             // 
             this.labelWebsite.AutoSize = true;
+            this.labelWebsite.ContextMenuStrip = this.contextMenuWebsite;
+            this.labelWebsite.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
             this.labelWebsite.Location = new System.Drawing.Point(14, 197);
             this.labelWebsite.Name = "labelWebsite";
             this.labelWebsite.Size = new System.Drawing.Size(160, 13);
             this.labelWebsite.TabIndex = 3;
+            this.labelWebsite.TabStop = true;
             this.labelWebsite.Text = "http://www.puzzlemaker.example";
+            this.toolTipWebsite.SetToolTip(this.labelWebsite, "Webseite im Browser öffnen");
+            this.labelWebsite.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LabelWebsite_LinkClicked);
+            // 
+            // contextMenuWebsite
+            // 
+            this.contextMenuWebsite.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemOpenWebsite,
+            this.menuItemCopyWebsite});
+            this.contextMenuWebsite.Name = "contextMenuWebsite";
+            this.contextMenuWebsite.Size = new System.Drawing.Size(170, 48);
+            // 
+            // menuItemOpenWebsite
+            // 
+            this.menuItemOpenWebsite.Name = "menuItemOpenWebsite";
+            this.menuItemOpenWebsite.Size = new System.Drawing.Size(169, 22);
+            this.menuItemOpenWebsite.Text = "Webseite öffnen";
+            this.menuItemOpenWebsite.Click += new System.EventHandler(this.MenuItemOpenWebsite_Click);
+            // 
+            // menuItemCopyWebsite
+            // 
+            this.menuItemCopyWebsite.Name = "menuItemCopyWebsite";
+            this.menuItemCopyWebsite.Size = new System.Drawing.Size(169, 22);
+            this.menuItemCopyWebsite.Text = "Adresse kopieren";
+            this.menuItemCopyWebsite.Click += new System.EventHandler(this.MenuItemCopyWebsite_Click);
             // 
             // buttonClose
             // 
@@ -113,8 +153,60 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Über Bilder-Puzzle";
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxLogo)).EndInit();
+            this.contextMenuWebsite.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void LabelWebsite_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (this.OpenWebsite())
+            {
+                e.Link.Visited = true;
+            }
+        }
+
+        private void MenuItemOpenWebsite_Click(object sender, EventArgs e)
+        {
+            if (this.OpenWebsite())
+            {
+                this.labelWebsite.LinkVisited = true;
+            }
+        }
+
+        private void MenuItemCopyWebsite_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.labelWebsite.Text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "Die Adresse konnte nicht in die Zwischenablage kopiert werden.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Opens the website shown in the dialog with the default browser.
+        /// </summary>
+        /// <returns><c>true</c> if the browser could be started; otherwise <c>false</c>.</returns>
+        private bool OpenWebsite()
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(this.labelWebsite.Text) { UseShellExecute = true });
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(
+                    this,
+                    "Die Webseite konnte nicht geöffnet werden.\n" + ex.Message + "\nDie Adresse kann über das Kontextmenü kopiert werden.",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return false;
+            }
+        }
     }
 }
